Moving through a list of items with the next/previous extensions stops dead at the ends: asking for the item after the last one, or before the first one, gives nothing back. That result is the same one returned when the item is not in the list at all, so a caller that wants carousel-style navigation cannot tell the two apart without searching the list again. I'd like an optional way to make next and previous wrap around the ends of the list. Calls that don't ask for it must behave exactly as they do today.

Today GetNext with an item finds the neighbour with SkipWhile and Skip(1). For [A,B,C], B gives C, but C gives default. An item that is not in the list also gives default, because SkipWhile drains the whole sequence. GetPrevious with an item copies the list, reverses the copy and asks that copy for GetNext, so A gives null for the same reason. The index overloads read the item at pIndice and hand it to the item overloads. The only difference is out of range: GetNext returns null, while GetPrevious returns LastOrDefault.

The missing piece is circular navigation. A caller that wants "after the last comes the first" gets null at the end of the list and has to guess why. It could be the end. It could be that the item is not there. Telling them apart means searching the list again from outside. The extension is the place that already knows whether it found the item, so the choice belongs there.

I'll add an optional bool pCiclico, defaulting to false, to all four navigation methods. A default-false optional parameter keeps every existing call compiling and behaving as before, and no new method names are needed. Extension overload resolution between the int and T overloads does not change, because both get the same trailing optional parameter. The rest of the program is probably compiled together, so the changed signatures need nothing more than a rebuild.

The core change is in GetNext with an item. I keep the SkipWhile/Skip(1)/FirstOrDefault expression as it is and store its result. Then the code wraps only when three things hold: the result is null, pCiclico is set, and the list really contains an item equal to pItem. In that case it returns pLista.FirstOrDefault(). The membership check uses the same x.Equals(pItem) lambda as the SkipWhile. I use it instead of List.Contains so that "found" means exactly what it means in the search that just failed. A missing item therefore still gives default even with pCiclico. That is the distinction the task asks for, and it stops an unknown item from quietly jumping to the head of the list.

I considered doing the wrap in the index overload with (pIndice + 1) % Count. I'm rejecting that because the index overload deliberately goes through the item lookup. Its existing comment says that with duplicates equal by Equals, the successor of the first equal item is returned, not the item at pIndice + 1. Index arithmetic in one overload would make the two overloads disagree whenever duplicates exist. Passing pCiclico through keeps a single definition of "next". That comment stays true, and I add one sentence saying that with pCiclico the last item is followed by the first.

GetPrevious with an item needs no logic of its own. It already delegates to GetNext on the reversed copy, so it only forwards pCiclico. On the reversed copy the wrap returns that copy's first element, which is the original list's last element. So for [A,B,C], A gives C. I extend that method's comment, which currently says A gives null, to say A gives C when pCiclico wraps around the start.

The out-of-range branches stay as they are. GetNext with a bad index still returns null. GetPrevious with a bad index still returns LastOrDefault, with or without pCiclico. Out of range is not navigation from an element, so wrapping has no meaning there, and changing either branch would alter results that current callers rely on. I note in the GetPrevious comment that the branch ignores pCiclico, so nobody reads the new flag as affecting it.

Here are examples on [A,B,C]. GetNext(C) gives null now and gives null under the new lines by default, but A with pCiclico true. GetPrevious(pLista, 0) resolves to item A. It gives null today and C with pCiclico true. GetNext with an item D that is not in the list gives null in both modes, because the Any check fails. GetNext(B) gives C in both modes, because the stored result is not null and the wrap branch is never reached.

The edge cases need care. A single-item list [A] with pCiclico makes A its own next and previous, since the search finds A, the successor is null and FirstOrDefault is A. For a navigation control that is the honest answer, and I'll say so in the comment so nobody treats it as a bug. An empty list gives default both ways, because Any is false. With duplicates, [A,B,A] and GetNext(A) still returns B and never wraps, even when the caller means the trailing A. That is the duplicate rule the file already has, not something new. The null test on the stored result works because T is constrained to CBaseConCampi, a reference type.

The wrap path enumerates the list a second time for Any and sometimes a third time for FirstOrDefault. It only does so when pCiclico is set and the first search came up empty. The common path costs exactly what it costs now. These are in-memory List<T> instances, so the extra pass is negligible, and I prefer it to rewriting the search around FindIndex, which would keep the equality only by being passed the existing lambda.

I'll also adjust the header comment's description of neighbour finding so it mentions the optional wrap-around. Otherwise the summary at the top undersells the methods.

A test should pin down several things. On [A,B,C] with pCiclico, GetNext(C) is A and GetPrevious(A) is C. A missing item is null with and without the flag. On [A], both directions give A when wrapping. GetPrevious with an out-of-range index is still C either way, and GetNext with an out-of-range index is still null. With the flag omitted, every current result must match today's, especially null at both ends.

@@ -1,5 +1,6 @@
 /*
- * Extensions for lists of CBaseConCampi items: finding neighbours by equality, renumbering Ordine
+ * Extensions for lists of CBaseConCampi items: finding neighbours by equality, optionally wrapping
+ * around the ends of the list, renumbering Ordine
  * by position, building a bounded joined summary with a "(+ n)" suffix, and extracting ids or
  * property values by name. The generic GetStringa reads each item's field through GetValoriCampo,
  * which uses GetPropertyValue reflection, then hands the strings to the string overload for
@@ -11,35 +12,43 @@
 
 namespace Common.Estensioni {
     public static class CEstensioniList {
-        public static T? GetNext<T>(this List<T> pLista, int pIndice) where T : CBaseConCampi {
+        public static T? GetNext<T>(this List<T> pLista, int pIndice, bool pCiclico = false) where T : CBaseConCampi {
             if (pIndice < 0 || pIndice >= pLista.Count) {
                 return null;
             }
 
             // The lookup goes by the item, not the index, so with duplicates equal by Equals, the
             // successor of the first equal item is returned rather than the item at pIndice + 1.
-            return pLista.GetNext(pLista[pIndice]);
+            // With pCiclico the last item is followed by the first one.
+            return pLista.GetNext(pLista[pIndice], pCiclico);
         }
-        public static T? GetNext<T>(this List<T> pLista, T pItem) where T : CBaseConCampi {
+        public static T? GetNext<T>(this List<T> pLista, T pItem, bool pCiclico = false) where T : CBaseConCampi {
             // SkipWhile stops at the first item equal to pItem and Skip(1) drops it: for [A,B,C],
-            // B gives C, while C or a missing item gives default.
-            return pLista.SkipWhile(x => !x.Equals(pItem)).Skip(1).FirstOrDefault();
+            // B gives C, while C or a missing item gives default when pCiclico is false.
+            var successivo = pLista.SkipWhile(x => !x.Equals(pItem)).Skip(1).FirstOrDefault();
+            if (successivo == null && pCiclico && pLista.Any(x => x.Equals(pItem))) {
+                // With pCiclico, C wraps around to A; a missing item still gives default, and a
+                // list holding only pItem gives pItem itself.
+                return pLista.FirstOrDefault();
+            }
+            return successivo;
         }
-        public static T? GetPrevious<T>(this List<T> pLista, int pIndice) where T : CBaseConCampi {
+        public static T? GetPrevious<T>(this List<T> pLista, int pIndice, bool pCiclico = false) where T : CBaseConCampi {
             if (pIndice < 0 || pIndice >= pLista.Count) {
                 // Unlike GetNext, an out-of-range index here yields the last item, or null for an
-                // empty list.
+                // empty list, whether or not pCiclico is set.
                 return pLista.LastOrDefault();
             }
 
-            return pLista.GetPrevious(pLista[pIndice]);
+            return pLista.GetPrevious(pLista[pIndice], pCiclico);
         }
-        public static T? GetPrevious<T>(this List<T> pLista, T pItem) where T : CBaseConCampi {
+        public static T? GetPrevious<T>(this List<T> pLista, T pItem, bool pCiclico = false) where T : CBaseConCampi {
             // The copy keeps Reverse from reordering the caller's list; the next item in reversed
-            // order is the previous one, so for [A,B,C], B gives A and A gives null.
+            // order is the previous one, so for [A,B,C], B gives A and A gives null, or C when
+            // pCiclico wraps around the start of the list.
             var lstReverse = pLista.ToList();
             lstReverse.Reverse();
-            return lstReverse.GetNext(pItem);
+            return lstReverse.GetNext(pItem, pCiclico);
         }
 
         public static void RiassegnaOrdine<T>(this List<T> pLista) where T : CBaseConCampi {
